The GET field test claims to prove that the client escapes '&' and '=' inside values, yet it passes when they arrive unescaped, because it only compares fully decoded text. It should fail in that case, since a real server would split such values wrongly.

The test sends q as "C# & F#" and n as "1=1", then compares data.seen with one expected string. Its comment says the text appears only if the client escaped '#', '&', '=' and the space. That holds for '#', which would otherwise start a fragment and cut the query short. It does not hold for the two separators, because the echo is decoded as a whole and decoding removes the only difference between an escaped separator and a bare one.

Take the query ?q=C%23%20%26%20F%23&n=1%3D1, which is correct, and ?q=C%23%20&%20F%23&n=1=1, which is not. Both decode to ?q=C# & F#&n=1=1, so the present assertion accepts both. A server that parses fields would read the second q as "C# " and find a stray field after it. What I need is the query before decoding, so the envelope carries request.Url.Query under data.query beside seen. Splitting that at '&' and '=' and then decoding each part gives q, "C# & F#", n and "1=1" for the correct query. The faulty one gives six parts: q, "C# ", " F#", n, "1" and "1".

I prefer this to comparing the raw query with a literal, which would also fix whether a space travels as %20 or as '+' and the case of the hex digits. WebUtility.UrlDecode accepts all of those, and the test has no reason to choose. Parsing with request.QueryString on the server is another option, but it splits each field at the first '=', so a bare '=' in "1=1" would still slip through.

The existing comparison of seen stays, as it still covers the method, the path and the '#'. The extra envelope entry probably disturbs no other test, since a reader of seen gets the same value. The comment has to stop crediting the decoded text with more than it proves, and the description at the top should mention data.query. The client probably escapes '=' already, as the old comment assumes; if it does not, this test will now show it.

@@ -2,7 +2,8 @@
  * Runs the HTTP client against a local HttpListener on a free loopback port. Each test instance
  * gets its own server, started in the constructor and closed in Dispose. Serve answers each
  * request with the fixed text in _answer, or with a success envelope whose data.seen echoes the
- * method, path, decoded query and decoded body. Wait starts a send and steps the engine loop until
+ * method, path, decoded query and decoded body, and whose data.query holds the query as received.
+ * Wait starts a send and steps the engine loop until
  * the callback fires, an optional condition holds, or ten seconds pass. It returns null when no
  * response came.
  */
@@ -77,7 +78,12 @@
                 // _answer is read on every request, so a test can change the reply between sends.
                 var text = _answer ?? FJsonUtility.ToJson(new Dictionary<string, object>
                 {
-                    ["code"] = 200, ["message"] = "ok", ["data"] = new Dictionary<string, object> { ["seen"] = seen }
+                    ["code"] = 200, ["message"] = "ok", ["data"] = new Dictionary<string, object>
+                    {
+                        ["seen"] = seen,
+                        // Still escaped, so a test can tell a separator from one inside a value.
+                        ["query"] = request.Url.Query
+                    }
                 });
                 var bytes = Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(bytes);
@@ -140,10 +146,13 @@
             data.AddField("q", "C# & F#");
             data.AddField("n", "1=1");
             var response = Wait(done => new ToffeeHttpClient().QuickHttpSend($"127.0.0.1:{_port}/find", data, done, 5));
-            // The server decodes the query before echoing it, so this text appears only if the
-            // client escaped '#', '&', '=' and the space. An unescaped '#' would have cut the
-            // query short.
+            // The server decodes the query before echoing it. An unescaped '#' would have cut the
+            // query short, so this text appears only if the client escaped it.
             Assert.Equal("GET /find ?q=C# & F#&n=1=1 ", response.ObjectData.GetObject<string>("seen"));
+            // An unescaped '&' or '=' inside a value looks the same once decoded, so the query is
+            // split as received. Any such separator would give more than these four parts.
+            var parts = response.ObjectData.GetObject<string>("query").TrimStart('?').Split('&', '=');
+            Assert.Equal(new[] { "q", "C# & F#", "n", "1=1" }, Array.ConvertAll(parts, WebUtility.UrlDecode));
         }
 
         /// <summary>
